The options dialog handles its six interval settings (list, next page and detail, each with a minimum and a maximum) by repeating the same statement six times in three separate spots: loading values into the text boxes, filling blank boxes with zero on OK, and converting the text back into the settings. Adding, renaming or fixing one interval means touching all three spots, and missing one goes unnoticed. Each interval should be described once and handled the same way everywhere. The dialog should behave exactly as it does now, including the order of saving and its error handling.

The form has three groups of six nearly identical lines for the interval text boxes. `SetCfg` assigns `IntervalListMin.Text = cfg.IntervalListMin.ToString()` and five siblings. `btnOK_Click`, under `step = 2`, runs six `if (X.Text == "") { X.Text = "0"; }` guards. Under `step = 3` it runs six `Session.Cfg.X = Convert.ToInt32(X.Text)` assignments. Each pairing of a text box with a config member is written out three times. Nothing in the compiler checks that the three lists agree. If someone adds or edits one interval and misses the blank guard, an empty box reaches `Convert.ToInt32` and throws. If they miss the load line, the box shows a stale value.

I want a single description of each interval: the text box, how to read the config value as text, and how to write a parsed integer back. All three spots then loop over that description. A small private nested class holding those three pieces is enough. The list of six instances is built once, so each pairing appears in exactly one place.

I am choosing a class with delegates rather than a plain array of text boxes. A box array alone would only collapse the blank guard. Loading and saving still need to know which config member belongs to which box, and C# has no clean way to reach a property by name without reflection. Reflection would turn a typo into a runtime failure instead of a compile error. I am also avoiding value tuples, because nothing in this file shows the project uses them. The file already relies on interpolated strings, so readonly fields in a small class are safely within the language level in use.

The getter returns a string: `c => c.IntervalListMin.ToString()`. The setter takes an int: `(c, v) => c.IntervalListMin = v`. That matches the present code exactly. `SetCfg` calls `ToString()` on the member, and `btnOK_Click` assigns the result of `Convert.ToInt32`. Whatever numeric type the config members have, those two operations already compile against them today, so the lambdas will too. I keep the string-returning getter deliberately. I don't want to assume the members are `int` when all the existing lines prove is that an int can be assigned to them.

The list has to be built after `InitializeComponent()` in the constructor, because the text box fields are null before that call. `SetCfg` is called from `FrmIndonetworkCoIdSetting_Load` and `BtnReset_Click`, and `btnOK_Click` is a button handler. All of them run after construction, so the list is always ready when they use it. Callers only ever construct the form with a session, from the Lamudi form and in the options dialog tests, so no path reaches these methods first.

Order matters in `btnOK_Click`, and I keep it. Today all six blank boxes are filled with "0" before the `FilterUrls` trim. Then `Username`, `Password` and `IsSaveOnlyHasPhone` are saved, then the six intervals in list-min, list-max, next-page-min, next-page-max, detail-min, detail-max order, and then `FilterUrls`. I keep the blank-filling loop as its own loop at `step = 2`. That way every blank box still becomes "0" even if a later conversion fails. Folding the fill into the conversion would change which boxes are fixed up when an exception happens. The conversion loop sits exactly where the six assignments were and walks the list in the same order, so partial saves on failure stay identical.

Here is one example. Say the user clears `IntervalNextPageMax` and leaves the rest untouched. Today the guard sets its text to "0", `Convert.ToInt32("0")` gives 0, and `Session.Cfg.IntervalNextPageMax` becomes 0. With the loops, the fill loop reaches that box, sets "0", and the conversion loop's fourth pass stores 0 through its setter. The outcome and the visible text are the same.

Here is a failing example. Say `IntervalDetailMin` contains "abc". Today `Convert.ToInt32("abc")` throws a `FormatException` on the fifth interval line. The first four intervals have already been written to `Session.Cfg`, `FilterUrls` and `LastUpdate` are not, and the catch logs "btnOK_Click step:3 > " plus the exception message. With the loop, the exception comes from the same call on the fifth pass, after the same four setters have run. The same step number is logged and the same fields stay untouched.

`SetCfg` keeps its order as well. The intervals are set between `IsSaveOnlyHasPhone.Checked` and `FilterUrls.Text`, and the loop sits there. Text changes on these boxes don't appear to trigger any handlers in this file, so the order within the six is not observable anyway. I preserve it regardless. `BtnReset_Click` passes a fresh `AppSettings`, so a reset still shows the default interval values through the same getters.

Nothing public changes. `SetCfg`, `TranslateForm`, `SetFilterPhoneInitial` and the constructor signature stay as they are. The nested class and the list are private, so other code can't depend on them. The stored settings and their names are unchanged, and only the code that moves values between boxes and `AppSettings` is restructured. The text box fields themselves stay, since the designer code and the translation routine probably still reference them. I add no new imports, because `Func` and `Action` come from `System` and `UITextBox` from `Sunny.UI`, both already imported.

A test should pin down several behaviours. Opening the dialog with a session whose six intervals differ shows each value in its own box. Blanking each box in turn and confirming stores 0 in the matching setting and leaves the others unchanged. Resetting shows the defaults of a new `AppSettings`. A non-numeric value in one box leaves the earlier intervals saved and the later ones, plus `FilterUrls`, unchanged. Swapped pairings in the list would show up in the first two checks, and that is the mistake this refactor could most easily introduce.

@@ -13,6 +13,7 @@
     {
         private AppSession Session;
         private bool SdhInit = false;
+        private IntervalField[] IntervalFields;
 
         /// <summary>
         /// Required designer variable.
@@ -59,6 +60,16 @@
             SdhInit = false;
             InitializeComponent();
 
+            IntervalFields = new[]
+            {
+                new IntervalField(IntervalListMin, c => c.IntervalListMin.ToString(), (c, v) => c.IntervalListMin = v),
+                new IntervalField(IntervalListMax, c => c.IntervalListMax.ToString(), (c, v) => c.IntervalListMax = v),
+                new IntervalField(IntervalNextPageMin, c => c.IntervalNextPageMin.ToString(), (c, v) => c.IntervalNextPageMin = v),
+                new IntervalField(IntervalNextPageMax, c => c.IntervalNextPageMax.ToString(), (c, v) => c.IntervalNextPageMax = v),
+                new IntervalField(IntervalDetailMin, c => c.IntervalDetailMin.ToString(), (c, v) => c.IntervalDetailMin = v),
+                new IntervalField(IntervalDetailMax, c => c.IntervalDetailMax.ToString(), (c, v) => c.IntervalDetailMax = v),
+            };
+
             Session = session;
 
             TabOptions.BackColor = BackColor;
@@ -103,12 +114,10 @@
                 Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 
                 step = 2;
-                if (IntervalListMin.Text == "") { IntervalListMin.Text = "0"; }
-                if (IntervalListMax.Text == "") { IntervalListMax.Text = "0"; }
-                if (IntervalNextPageMin.Text == "") { IntervalNextPageMin.Text = "0"; }
-                if (IntervalNextPageMax.Text == "") { IntervalNextPageMax.Text = "0"; }
-                if (IntervalDetailMin.Text == "") { IntervalDetailMin.Text = "0"; }
-                if (IntervalDetailMax.Text == "") { IntervalDetailMax.Text = "0"; }
+                foreach (var field in IntervalFields)
+                {
+                    if (field.Box.Text == "") { field.Box.Text = "0"; }
+                }
 
                 if (StringHelper.Right(FilterUrls.Text, 1) == "|") FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
 
@@ -116,12 +125,10 @@
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                foreach (var field in IntervalFields)
+                {
+                    field.Set(Session.Cfg, Convert.ToInt32(field.Box.Text));
+                }
                 Session.Cfg.FilterUrls = FilterUrls.Text;
 
                 Session.LastUpdate = DateTime.UtcNow;
@@ -147,12 +154,10 @@
             Password.Text = "";
             if (!string.IsNullOrEmpty(cfg.Password)) Password.Text = cfg.Password.DecryptRSA("");
             IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
-            IntervalListMin.Text = cfg.IntervalListMin.ToString();
-            IntervalListMax.Text = cfg.IntervalListMax.ToString();
-            IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-            IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-            IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-            IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+            foreach (var field in IntervalFields)
+            {
+                field.Box.Text = field.Get(cfg);
+            }
             FilterUrls.Text = cfg.FilterUrls;
             FilterPhoneInitial.Text = cfg.FilterPhoneInitial;
             PhoneFormat.SelectedIndex = PhoneFormat.FindStringExact(cfg.PhoneFormat);
@@ -221,6 +226,23 @@
         }
 
         /// <summary>
+        /// Links an interval text box to its config value
+        /// </summary>
+        private class IntervalField
+        {
+            public readonly UITextBox Box;
+            public readonly Func<AppSettings, string> Get;
+            public readonly Action<AppSettings, int> Set;
+
+            public IntervalField(UITextBox box, Func<AppSettings, string> get, Action<AppSettings, int> set)
+            {
+                Box = box;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
